Poison on a character accepts a length when it is started, but that length does nothing. Whatever number is passed, the green pulse keeps going until someone explicitly ends the poison, so a caller who wants three seconds of poison has to run a separate timer.

Make a positive length count: the poison should end by itself after that many seconds. Zero or a negative length must keep today's open-ended behaviour, because existing code passes -1. Starting poison again should replace the previous length. A poison that runs out during a later burn, freeze or similar timed tint must not cut that tint short, and the green must not come back afterwards.

StartPoison takes an int named dur and never reads it. The body sets InPosion to true and calls enableTweenColor with a looping green tween, and nothing in it depends on the argument. The only thing that clears the state is PosionOver, which sets InPosion to false and switches the same green tween off. So the signature promises a timed effect, and what the caller gets is an endless one.

The existing caller starts poison with -1 and ends it through PosionOver. That tells me how to read the argument: a number above zero is a length in seconds, and zero or less means no limit. Existing use then keeps its result, because a non-positive value never satisfies the new expiry condition. The method keeps its name and signature, so nothing has to change outside this class.

Update already handles timed tints by comparing Time.time minus a start stamp with a length, and I want poison to follow the same pattern. I keep a start time and a length for it. I can't reuse eftTime and duration for this: they belong to the burn, freeze and similar tints, and a burn during poison would overwrite the poison's start. A coroutine or a delayed Invoke would also work, but it would need cancelling on every restart and every early PosionOver, while two fields checked in Update are simply overwritten or zeroed.

Take StartPoison(3) at Time.time 10. Today the green loop is still running at 14, at 60, and for as long as nobody calls PosionOver. With the new check, 14 minus 10 is greater than 3, so the poison is gone by then; it actually ends on the first frame after 13, through the same PosionOver a caller would use. StartPoison(-1) at 10 stores a length of -1, the test for a length above zero fails, and the loop runs until PosionOver exactly as it does now.

The delicate part is overlap with a timed tint. Suppose poison starts at 10 for 3 seconds and SetBurned is called at 12.5, with duration at 1. When the poison runs out just after 13, calling PosionOver would reset the tween on every sprite, and that reset probably writes a colour over the burned look. Here eftTime is 12.5, later than the poison start of 10, so I only clear InPosion and the length. The burn then finishes after 13.5 on its own schedule, and because InPosion is already false, Update has no reason to restart the green loop.

The comparison is with the poison's start, not merely with eftTime being non-zero. If a burn is stamped first and poison starts afterwards while that stamp is still pending, the green loop is what the tweens are running, and it has to be stopped. In that order eftTime is not greater than the poison start, so PosionOver runs. The expiry check also sits ahead of the tint check in Update; if both end on the same frame, the poison is forgotten before the tint branch asks whether to resume it.

Two smaller points follow. PosionOver zeroes the length, so an early stop leaves no countdown that could later switch off some other effect's tween. The expiry test looks at the length alone and not at InPosion, because Start sets InPosion to false; a timed poison begun before Start runs would otherwise lose its ending while its loop carried on. Calling StartPoison again overwrites both values, so the latest call decides, including -1 turning a timed poison into an open-ended one. The comments describing when InPosion is true need to mention the new ending.

A play mode test should pin down that a length of 3 ends the tween after three seconds and not before, that 0 and -1 never end it, that a second call restarts the countdown, and that an early PosionOver leaves later effects alone. The overlap deserves its own case: burn late in a timed poison, then check that the burned tint survives the poison's end and that no green follows. The colour left on the sprites after a self-ended poison should match that after a direct PosionOver call, and it still has to be checked in a scene that this colour looks right.

@@ -4,7 +4,8 @@
  * through toColor, or reconfigures the TweenColor on each sprite through enableTweenColor.
  * Unassigned sprites, and sprites without a TweenColor, are skipped. SetBurned, SetFrezon and
  * SetXuWuHua stamp eftTime, and Update undoes that timed tint after duration seconds. If InPosion
- * is set, Update then restarts the green loop.
+ * is set, Update then restarts the green loop. A poison started with a positive length is ended by
+ * Update once that many seconds have passed; any other length lasts until PosionOver.
  */
 using UnityEngine;
 
@@ -37,10 +38,19 @@
     /// </summary>
     public int duration;
     /// <summary>
-    /// True between StartPoison and PosionOver; SetBurned pauses and Update resumes the green loop
-    /// while it is set.
+    /// True from StartPoison until PosionOver or until a timed poison runs out; SetBurned pauses
+    /// and Update resumes the green loop while it is set.
     /// </summary>
     bool InPosion;
+    /// <summary>
+    /// Time.time when StartPoison was last called; only meaningful while poisonDur is above 0.
+    /// </summary>
+    float poisonStart;
+    /// <summary>
+    /// Seconds the current poison lasts; 0 or less means Update never ends it. Start doesn't reset
+    /// it, so a poison begun before Start runs still expires.
+    /// </summary>
+    int poisonDur;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +61,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Example: StartPoison(3) at Time.time 10 ends on the first frame after 13. Checked before
+        // the timed tint, so the green loop isn't resumed when both end on the same frame.
+        if (poisonDur > 0 && Time.time - poisonStart > poisonDur)
+        {
+            if (eftTime > poisonStart)
+            {
+                // A later timed tint has taken over the sprites; only forget the poison, so the
+                // tint runs its course and the green loop doesn't come back after it.
+                poisonDur = 0;
+                InPosion = false;
+            }
+            else
+            {
+                PosionOver();
+            }
+        }
+
         // Example: SetBurned at Time.time 10 with duration 1 keeps the tint until the first frame
         // after 11, when this branch restores it once and clears eftTime so it doesn't repeat.
         if (Time.time - eftTime > duration && eftTime != 0 && duration > 0)
@@ -303,11 +330,17 @@
         tw.Reset();
     }
 
+    /// <summary>
+    /// Starts the green loop. A dur above 0 is its length in seconds; 0 or less keeps it running
+    /// until PosionOver. Calling it again replaces the previous length.
+    /// </summary>
     public void StartPoison(int dur)
     {
 
        
         InPosion = true;
+        poisonStart = Time.time;
+        poisonDur = dur;
         enableTweenColor(Color.green, UITweener.Style.Loop, 1, true);
 
     }
@@ -317,6 +350,7 @@
 
         
         InPosion = false;
+        poisonDur = 0;
 
         enableTweenColor(Color.green, UITweener.Style.Loop, 1, false);
 
